The loading constructor of MainLineClass repeats the same code over and over. Each of the four scheme flags (isolated neutral, two-phase fault, tap line, inverted scheme) has its own copy of a try/catch/finally. Eight impedances (four per segment, four for the end systems) are each read as the same pair of Convert.ToDouble lines plus a Complex construction. Any fix to how a flag falls back, or how an impedance pair is parsed, has to be made in many places. Each kind of read should be written once, and what the loader accepts, rejects, prints and produces must stay exactly as it is today.

The string constructor reads one main row and then every segment row. Four of the main-row values are booleans: LineIzolir, TwoPhaze, LineTupik and LineInvert. Each one gets its own try block that runs Convert.ToBoolean on the cell text. Each has a catch that prints the exception type with " exception caught here." and then the message, and sets the field to false. Each also has an empty finally. The four copies are not even indented the same way. The TwoPhaze block closes its try with a brace at the wrong depth, and some copies use spaces while others use tabs.

Impedances show the same pattern. For zl1, zl0, zng1 and zng0 on every segment, and for z1 and z0 on both SysLeft and SysRight, the code assigns r from one column, assigns x from the next, and then writes new Complex(r,x,true). That is eight triplets of nearly identical lines. The only differences are the row and the two column names. Two shared locals, r and x, carry the values between the lines of each triplet.

I want each of these two reads in one small private static method. The first takes a DataRow and a column name and returns the flag. The second takes a DataRow and the real and imaginary column names and returns the Complex. Both only need the row, so they do not have to be instance methods. Making them static also makes it clear that they touch none of the fields. I need DataRow, so the file gains a using for System.Data. The typed LineDataSet already depends on that namespace, and the tables' Rows indexer already returns DataRow, so this adds no new dependency.

The flag helper must keep every observable detail. The try holds the same Convert.ToBoolean(row[column].ToString()) call the four copies use now. The catch writes the same two console lines with the same format string and returns false. A missing column makes the row indexer throw, and that lands in the catch just as it does today. A DBNull cell becomes empty text, which makes Convert.ToBoolean throw a FormatException, which also lands in the catch. I drop the empty finally blocks because they do nothing. The comment that now sits inside the Izolir block explains the True/False rule and says "the same holds for the three flags below". That comment would be wrong after the change, so I move its content into the helper's summary.

The order of the reads also matters, because the console output and the point at which the constructor can throw both depend on it. Today the flags are read in the order Izolir, TwoPhaze, Tupik, Invert. The four calls replacing them keep that order, each under its original comment. The FileVersion block stays as it is. It is not a boolean and has a different fallback, a version string, so forcing it into the flag helper would only hide that difference.

Take a main row whose LineIzolir cell holds "True" and whose TwoPhaze cell holds "1". Today Izolir becomes true. The TwoPhaze copy throws a FormatException, prints "System.FormatException exception caught here." and the message, and leaves TwoPhaze false. With the helper, the call for LineIzolir returns true. The call for TwoPhaze runs the same conversion, prints the same two lines and returns false. The fields end up with the same values, and the console gets the same text in the same order.

The complex helper reads the real column first and then the imaginary column, each with Convert.ToDouble on the cell text, and returns new Complex(r,x,true). That is the same argument order and the same third argument used now. It has no try, because today none of the impedance reads are guarded. A missing r1 column or an unparsable x0 must still escape from the constructor, and a helper without a catch keeps that. Reading the real part first also keeps the same exception when both columns are bad. A row with r1 "abc" and x1 "xyz" fails on r1 today, and it still fails on r1 first.

For a segment row with r1 "0.12" and x1 "0.4", the current lines set r and x and build zl1 from them. The new line passes that row with "r1" and "x1" and gets a Complex built from the same two doubles. The values are identical. The only difference is that they live in the helper's locals and not the constructor's.

Once the eight triplets go through the helper, the constructor's r local is no longer assigned anywhere. Left in place it would only produce an unused-variable warning, so I remove its declaration. The x local has to stay. The b1 and b0 reads still use it, because they keep only the imaginary part and build Complex(0,x,true) directly. They do not fit the two-column helper, and a third helper just for them would save almost nothing. I leave those two reads and their comment untouched.

I also consider a local for the main row, so the code stops writing temp.MainLineDataTable.Rows[0] over and over. That would touch every remaining read in the constructor and make the change much larger without removing any logic. The new calls simply pass temp.MainLineDataTable.Rows[0] or temp.LineUchastokDataTable.Rows[i] as the row, in the same style as the surrounding lines. The segment loop keeps its structure. The zl pair and the zng pair each become two lines, and the Type mapping, the Visual fallback and the two-pass support gathering are unchanged.

SaveXML is untouched. It writes Re and Im back into the same column names, so the stored format and the round trip are exactly as before. The parameterless constructor is untouched too. Callers that load a file and read Inom, Unom, Izolir, TwoPhaze, Invert and Tupik get the same values. A test that changes the signal positions and system names, saves, and reloads still sees what it saw before, because only the internals of parsing move.

There is one edge case to keep in mind. Assigning the helper's return value straight to zl1, zng0, SysLeft.z1 and the others assumes those fields have the same Complex type that the current new Complex(r,x,true) lines assign to them. That is almost certainly true, since the current code assigns that very expression. Still, it is worth confirming that LineParamClass and SysParamClass declare those fields as Complex and not as some derived or wrapping type. Flag fields are plain bools in this class, so the flag helper's return type matches them directly.

A test should pin down the fallback. It should load a file whose LineIzolir is "yes", whose LineTupik is empty and which has no LineInvert column at all, and expect all three flags to be false without the constructor throwing. It should also load a file with a non-numeric PSRight_x0 and expect the constructor to throw, proving the impedance reads are still required. Finally, it should take a model with distinct, non-trivial values for every r and x column on both systems and on a segment, save it, reload it, and check every Re and Im. If the helper swapped the two column arguments anywhere, that check would catch it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Data;
 using ComplexClass;
 
 namespace OMP_Class
@@ -107,7 +108,6 @@
 			temp.LineUchastokDataTable.Clear();
 			temp.MainLineDataTable.Clear();
 			temp.MainLineDataTable.ReadXml(FileName);
-			double r;
 			double x;
 			String str = "";
 			LineName = temp.MainLineDataTable.Rows[0]["LineName"].ToString();
@@ -144,68 +144,16 @@
             {
             }
 
+			// The four flags are read in this order; ReadFlag turns an empty, unknown or missing
+			// value into false after reporting it.
 			// Изолированная нейтраль
-            try
-            {
-			// Convert.ToBoolean accepts only True or False text, in any letter case. An empty
-			// cell, other text or a missing column throws, and the catch then turns the flag to
-			// false; the same holds for the three flags below.
-			Izolir = Convert.ToBoolean(temp.MainLineDataTable.Rows[0]["LineIzolir"].ToString());
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("{0} exception caught here.", e.GetType().ToString());
-                Console.WriteLine(e.Message);
-                Izolir = false;
-            }
-            finally
-            {
-            }
-
+			Izolir		= ReadFlag(temp.MainLineDataTable.Rows[0], "LineIzolir");
 			// Двухфазное замыкания
-			try
-			{
-			TwoPhaze = Convert.ToBoolean(temp.MainLineDataTable.Rows[0]["TwoPhaze"].ToString());
-		}
-            catch (Exception e)
-            {
-                Console.WriteLine("{0} exception caught here.", e.GetType().ToString());
-                Console.WriteLine(e.Message);
-                TwoPhaze = false;
-            }
-            finally
-            {
-            }
-
+			TwoPhaze	= ReadFlag(temp.MainLineDataTable.Rows[0], "TwoPhaze");
 			// Линия с ответвлением
-			try
-			{
-			Tupik = Convert.ToBoolean(temp.MainLineDataTable.Rows[0]["LineTupik"].ToString());
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("{0} exception caught here.", e.GetType().ToString());
-				Console.WriteLine(e.Message);
-				Tupik = false;
-			}
-			finally
-			{
-			}
-
+			Tupik		= ReadFlag(temp.MainLineDataTable.Rows[0], "LineTupik");
 			// Расчетная схема инвертированная
-			try
-			{
-				Invert = Convert.ToBoolean(temp.MainLineDataTable.Rows[0]["LineInvert"].ToString());
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("{0} exception caught here.", e.GetType().ToString());
-				Console.WriteLine(e.Message);
-				Invert = false;
-			}
-			finally
-			{
-			}
+			Invert		= ReadFlag(temp.MainLineDataTable.Rows[0], "LineInvert");
 
 			// Порядок сигналов в файле осциллограмм
 			// Signal positions are read with Convert.ToInt16, so a value above 32767 throws here
@@ -227,13 +175,8 @@
 				temp2.PS1	= temp.LineUchastokDataTable.Rows[i]["PS1"].ToString();
 				temp2.PS2	= temp.LineUchastokDataTable.Rows[i]["PS2"].ToString();
 
-				r = Convert.ToDouble(temp.LineUchastokDataTable.Rows[i]["r1"].ToString());
-				x = Convert.ToDouble(temp.LineUchastokDataTable.Rows[i]["x1"].ToString());
-				temp2.zl1 = new Complex(r,x,true);
-
-				r = Convert.ToDouble(temp.LineUchastokDataTable.Rows[i]["r0"].ToString());
-				x = Convert.ToDouble(temp.LineUchastokDataTable.Rows[i]["x0"].ToString());
-				temp2.zl0 = new Complex(r,x,true);
+				temp2.zl1 = ReadComplex(temp.LineUchastokDataTable.Rows[i], "r1", "x1");
+				temp2.zl0 = ReadComplex(temp.LineUchastokDataTable.Rows[i], "r0", "x0");
 
 				x = Convert.ToDouble(temp.LineUchastokDataTable.Rows[i]["b1"].ToString());
 				// Only the imaginary part is kept for b1 and b0; the real part is zero, and
@@ -243,13 +186,8 @@
 				x = Convert.ToDouble(temp.LineUchastokDataTable.Rows[i]["b0"].ToString());
 				temp2.bl0 = new Complex(0,x,true);
 				
-				r = Convert.ToDouble(temp.LineUchastokDataTable.Rows[i]["r_ng1"].ToString());
-				x = Convert.ToDouble(temp.LineUchastokDataTable.Rows[i]["x_ng1"].ToString());
-				temp2.zng1 = new Complex(r,x,true);
-
-				r = Convert.ToDouble(temp.LineUchastokDataTable.Rows[i]["r_ng0"].ToString());
-				x = Convert.ToDouble(temp.LineUchastokDataTable.Rows[i]["x_ng0"].ToString());
-				temp2.zng0 = new Complex(r,x,true);
+				temp2.zng1 = ReadComplex(temp.LineUchastokDataTable.Rows[i], "r_ng1", "x_ng1");
+				temp2.zng0 = ReadComplex(temp.LineUchastokDataTable.Rows[i], "r_ng0", "x_ng0");
 
 				temp2.Name_ng	= temp.LineUchastokDataTable.Rows[i]["Name_ng"].ToString();
 
@@ -323,20 +261,44 @@
 
 			SysLeft.Name = temp.MainLineDataTable.Rows[0]["PSLeft_Name"].ToString();
 			SysRight.Name = temp.MainLineDataTable.Rows[0]["PSRight_Name"].ToString();
-			r = Convert.ToDouble(temp.MainLineDataTable.Rows[0]["PSLeft_r1"].ToString());
-			x = Convert.ToDouble(temp.MainLineDataTable.Rows[0]["PSLeft_x1"].ToString());
-			SysLeft.z1 = new Complex(r,x,true);
-			r = Convert.ToDouble(temp.MainLineDataTable.Rows[0]["PSLeft_r0"].ToString());
-			x = Convert.ToDouble(temp.MainLineDataTable.Rows[0]["PSLeft_x0"].ToString());
-			SysLeft.z0 = new Complex(r,x,true);
-			r = Convert.ToDouble(temp.MainLineDataTable.Rows[0]["PSRight_r1"].ToString());
-			x = Convert.ToDouble(temp.MainLineDataTable.Rows[0]["PSRight_x1"].ToString());
-			SysRight.z1 = new Complex(r,x,true);
-			r = Convert.ToDouble(temp.MainLineDataTable.Rows[0]["PSRight_r0"].ToString());
-			x = Convert.ToDouble(temp.MainLineDataTable.Rows[0]["PSRight_x0"].ToString());
-			SysRight.z0 = new Complex(r,x,true);
+			SysLeft.z1	= ReadComplex(temp.MainLineDataTable.Rows[0], "PSLeft_r1", "PSLeft_x1");
+			SysLeft.z0	= ReadComplex(temp.MainLineDataTable.Rows[0], "PSLeft_r0", "PSLeft_x0");
+			SysRight.z1	= ReadComplex(temp.MainLineDataTable.Rows[0], "PSRight_r1", "PSRight_x1");
+			SysRight.z0	= ReadComplex(temp.MainLineDataTable.Rows[0], "PSRight_r0", "PSRight_x0");
 
 			temp.Dispose();
+		}
+		#endregion
+		#region ReadFlag
+		/// <summary>
+		/// Reads a flag column of the row. Convert.ToBoolean accepts only True or False text, in
+		/// any letter case. An empty cell, other text or a missing column throws; the exception
+		/// type and message are written to the console and the flag becomes false.
+		/// </summary>
+		private static bool ReadFlag(DataRow row, string column)
+		{
+			try
+			{
+				return Convert.ToBoolean(row[column].ToString());
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("{0} exception caught here.", e.GetType().ToString());
+				Console.WriteLine(e.Message);
+				return false;
+			}
+		}
+		#endregion
+		#region ReadComplex
+		/// <summary>
+		/// Reads a complex value from two required columns of the row, the real part first. A
+		/// missing column or an unparsable value escapes to the caller.
+		/// </summary>
+		private static Complex ReadComplex(DataRow row, string reColumn, string imColumn)
+		{
+			double r = Convert.ToDouble(row[reColumn].ToString());
+			double x = Convert.ToDouble(row[imColumn].ToString());
+			return new Complex(r,x,true);
 		}
 		#endregion
 		#region SaveXML
